A divider's ActualPos is worked out once, when the divider is built for a tile, and never again. Moving the divider through Pos, or flipping IsDivisionVertical, leaves ActualPos at the old place, so code that trusts it works with the wrong line. ActualPos should always match the current Pos and orientation, on top of the tile offset taken at construction. A divider built without a tile should count from offset zero. Views should also be able to observe ActualPos like the control's other dependency properties, still without being able to set it from outside.

The control keeps two positions for one line. Pos is the position inside the tile, and ActualPos is the tile's own offset plus Pos. Pos is a dependency property with a public setter, so it can change at any time through code, a binding or a style. ActualPos is a plain auto-property with a private setter, and the constructor that takes a tile assigns it exactly once. The comment there even says that it does not follow later changes to Pos.

That is the cause of the problem. Nothing connects the two values after construction: Pos is registered without any metadata, so no code of this control runs when it changes. IsDivisionVertical has the same gap, and it matters just as much, because orientation decides whether the tile's PosX or PosY is the offset that goes into the sum.

Take a tile at PosX 0.25 and a vertical divider at Pos 0.5. The constructor gives ActualPos 0.75, which is right. If Pos then becomes 0.25, ActualPos still reads 0.75 today, although the line now sits at 0.5. With the new lines, the change of Pos triggers a recalculation and ActualPos reads 0.5.

Orientation behaves in the same way. Give that tile a PosY of 0.125, keep Pos at 0.5 and turn IsDivisionVertical off. Today ActualPos stays at 0.75, a sum built on the horizontal offset for a line that is now placed vertically. Afterwards it becomes 0.625, which is 0.125 plus 0.5. Turning the flag on again brings back 0.75, so neither orientation loses its offset.

The smallest cure would be a computed getter that adds the offset to Pos on every read. That would be correct for code that asks for the value, but a binding to ActualPos would show its first value and never hear of a new one, because a plain property on this control raises no notification. Every other value here is a dependency property, so I prefer to make ActualPos one too, in its read-only form. The property keeps its name, its type and its private setter, and code that reads it compiles as before.

Read-only registration yields a key, and the public identifier is taken from that key. Static fields initialise in the order they are written, so the key has to stand ahead of the identifier; the other way round, the type initialiser would dereference null. I note that beside the key, since someone tidying the declarations could easily swap them. The key stays private, which keeps outside code from writing the value.

The recalculation hangs on a single property-changed callback shared by Pos and IsDivisionVertical. Both registrations need metadata to carry it, and I state the defaults explicitly as zero and false, which are the values they already have through their types. Putting the call in the CLR setters instead would not work reliably, because bindings and styles in WPF write through the property system and bypass those setters.

The callback needs both tile offsets, because the orientation can change later. I copy PosX and PosY into two fields during construction rather than hold on to the tile and read its Presenter each time. If the callback read the Presenter afresh, a tile that moved would leave ActualPos old until some unrelated change of Pos happened to refresh it, and that would be a confusing half-measure. With the copies the rule is simple: the offset is the one at construction, as it is today, and only Pos and the orientation are live.

That leaves a tile that moves while its dividers exist. Following that would mean listening to the Presenter, and whether it reports changes of PosX and PosY still has to be checked. Probably the designer rebuilds its dividers when the layout changes, but I do not rely on that. I write the limit into the description of ActualPos so that nobody reads more into the value than it promises.

The order inside the constructor needs some care. The offsets must be stored before either property is assigned, since each assignment may now fire the callback. I also assign the orientation ahead of Pos, so the step that sets Pos already picks the right axis. The old order with the isVertical parameter in the sum was there because the property was assigned only on the following line, and that reason goes away.

One case would slip through if I relied on the callback alone. WPF does not call it when the effective value stays the same, so a horizontal divider with Pos 0 changes neither property from its default. On a tile with PosY 0.5 the present lines give ActualPos 0.5, whereas a version that only waited for callbacks would leave it at 0. The constructor therefore calls the calculation once explicitly after both assignments. For other inputs this repeats a cheap sum with the same result, which raises no further change.

A divider made with the parameterless constructor has no tile, so both offset fields keep their zero. Today, setting Pos to 0.5 on such a divider leaves ActualPos at 0; from now on it gives 0.5. That follows from the same rule, with an offset of zero. Until someone sets Pos, ActualPos is still 0 on that path, but the comment there has to say that the two now move together.

There is one side effect to accept. A dependency property can only be read on the thread that owns the control, whereas the plain property could be read from anywhere. Pos and IsDivisionVertical already carry that restriction, so code that works with a divider off the UI thread would fail on them first. I think a reader of ActualPos alone from a background thread is unlikely, though that is worth a quick search among the callers.

Tests should pin the value right after construction for both orientations, including Pos 0 on a tile with a non-zero offset. They should then change Pos, flip the orientation and flip it back, and compare ActualPos with the sums above. A divider without a tile should report exactly what Pos holds. One more test should bind a target to ActualPos and check that it receives the new value after Pos changes, because a computed getter would pass all the others and fail that one. All of these need an STA thread, since they create a WPF control.

@@ -17,6 +17,18 @@
         public static readonly DependencyProperty ActiveMarkersProperty = DependencyProperty.Register(nameof(ActiveMarkers), typeof(ActiveLineOriginMarkers), typeof(TileDividersCtl), new PropertyMetadata(ActiveLineOriginMarkers.Both));
 
         /// <summary>
+        /// The key that lets this control alone write <see cref="ActualPos"/>.
+        /// It must stay declared before <see cref="ActualPosProperty"/>, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualPosPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActualPos), typeof(double), typeof(TileDividersCtl), new PropertyMetadata(default(double)));
+
+        /// <summary>
+        /// The DependecyProperty for <see cref="ActualPos"/>
+        /// </summary>
+        public static readonly DependencyProperty ActualPosProperty = ActualPosPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The DependecyProperty for <see cref="IsActive"/>
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(TileDividersCtl), new PropertyMetadata(default(bool)));
@@ -24,12 +36,14 @@
         /// <summary>
         /// The DependecyProperty for <see cref="IsDivisionVertical"/>
         /// </summary>
-        public static readonly DependencyProperty IsDivisionVerticalProperty = DependencyProperty.Register(nameof(IsDivisionVertical), typeof(bool), typeof(TileDividersCtl));
+        public static readonly DependencyProperty IsDivisionVerticalProperty =
+            DependencyProperty.Register(nameof(IsDivisionVertical), typeof(bool), typeof(TileDividersCtl), new PropertyMetadata(default(bool), OnDividerLineChanged));
 
         /// <summary>
         /// The DependecyProperty for <see cref="Pos"/>
         /// </summary>
-        public static readonly DependencyProperty PosProperty = DependencyProperty.Register(nameof(Pos), typeof(double), typeof(TileDividersCtl));
+        public static readonly DependencyProperty PosProperty =
+            DependencyProperty.Register(nameof(Pos), typeof(double), typeof(TileDividersCtl), new PropertyMetadata(default(double), OnDividerLineChanged));
 
         /// <summary>
         /// The DependecyProperty for <see cref="TileHeight"/>
@@ -49,6 +63,22 @@
         private const double m_deltaReductionFactor = 2;
 
         #endregion
+
+        #region Fields
+        /// <summary>
+        /// Horizontal offset of the tile when the divider was built, 0 without a tile.
+        /// Used while the division is vertical.
+        /// </summary>
+        private readonly double m_tileOffsetX;
+
+        /// <summary>
+        /// Vertical offset of the tile when the divider was built, 0 without a tile.
+        /// Used while the division is horizontal.
+        /// </summary>
+        private readonly double m_tileOffsetY;
+
+        #endregion
+
         /// <summary>
         /// Which markers are active
         /// </summary>
@@ -61,7 +91,16 @@
         /// <summary>
         /// Position in % of the delimited division line
         /// </summary>
-        public double ActualPos { get; private set; }
+        /// <remarks>
+        /// This is the offset of the tile plus <see cref="Pos"/>. It follows every change of
+        /// <see cref="Pos"/> and <see cref="IsDivisionVertical"/>. The offset itself is the one
+        /// the tile had when the divider was built.
+        /// </remarks>
+        public double ActualPos
+        {
+            get { return (double)GetValue(ActualPosProperty); }
+            private set { SetValue(ActualPosPropertyKey, value); }
+        }
 
         /// <summary>
         /// Whether or not the mouse is over the divider
@@ -113,8 +152,9 @@
         /// </summary>
         public TileDividersCtl()
         {
-            // This path sets no bindings, so TileWidth, TileHeight, Pos and ActualPos keep their
-            // default of 0.
+            // This path sets no bindings, so TileWidth, TileHeight and Pos keep their default of 0
+            // until they are assigned. There is no tile offset either, so ActualPos always equals
+            // Pos here.
             this.InitializeComponent();
         }
         
@@ -127,13 +167,15 @@
         public TileDividersCtl(PatternDesignerTileCtl tile, double pos, bool isVertical)
         {
             this.InitializeComponent();
+            // Both offsets are kept, since the orientation may change later. They are stored
+            // before the properties below, whose change callback already reads them.
+            m_tileOffsetX = tile.Presenter.PosX;
+            m_tileOffsetY = tile.Presenter.PosY;
+            IsDivisionVertical = isVertical;
             Pos = pos;
-            // ActualPos is the tile's own offset plus Pos, so a tile at PosX 0.25 with Pos 0.5
-            // gives 0.75. It is set only here and does not follow later changes to Pos. The
-            // parameter is used rather than IsDivisionVertical because that is only assigned on
-            // the next line.
-            ActualPos = (isVertical ? tile.Presenter.PosX : tile.Presenter.PosY) + Pos;
-            IsDivisionVertical = isVertical;
+            // The callback does not run for a value equal to the default, so a horizontal
+            // division at Pos 0 would miss the tile offset without this call.
+            UpdateActualPos();
             // The tile must be non-null, since its Presenter and container are read here and
             // above.
             SetBindings(tile);
@@ -156,6 +198,27 @@
             // delta never matches. The mouse point must be in the same space as Pos, not
             // ActualPos.
             return mouseCurrentPosition >= Pos - (delta / 2) && mouseCurrentPosition <= Pos + (delta / 2);
+        }
+
+        /// <summary>
+        /// Called when <see cref="Pos"/> or <see cref="IsDivisionVertical"/> has changed
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDividerLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileDividersCtl)d).UpdateActualPos();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="ActualPos"/> from the tile offset and the current position
+        /// </summary>
+        private void UpdateActualPos()
+        {
+            // A vertical division is placed along X and a horizontal one along Y, so a tile at
+            // PosX 0.25 with a vertical division at Pos 0.5 gives 0.75.
+            var tileOffset = IsDivisionVertical ? m_tileOffsetX : m_tileOffsetY;
+            ActualPos = tileOffset + Pos;
         }
 
         private void SetBindings(PatternDesignerTileCtl tile)
